The follow camera always centres on the player. It only pulls back as speed rises, so at speed most of the screen shows where the player has been rather than where it is going. I would like an optional lead that shifts the view ahead in the direction of travel while the level is running, with a configurable cap.

The lead should ease in and out smoothly. It should drop away before the start, after the finish and while paused. It must be off by default so existing scenes behave exactly as they do now.

Right now `updatePosition` builds the target position from the player's x and y and a z of `-distance`. The distance is `cameraDistance` plus half the rigidbody's speed. `finishDistance` replaces it once the level is finished, and `overviewDistance` replaces it while paused. Before the level starts, the target is raised by 1.5 units and the camera eases in at 3 per second instead of 4.5. Nothing in the x/y part of the target depends on motion. The camera only ever aims at the player's current position, and the Lerp makes it trail slightly behind that position. At speed the player sits in the middle of the frame, and half the view is spent on ground already covered.

The fix is to offset the target in the direction the player is moving. The velocity is already fetched for the zoom: `GetComponent<Rigidbody>().velocity.magnitude`. I read it once into a local `velocity`, use its magnitude for the zoom exactly as before, and reuse it for the lead. That also avoids a second `GetComponent` call per frame for the same data.

For the option itself I add two public floats next to the other tuning fields. `lookAhead` is the number of seconds of velocity to lead by. `maxLookAhead` is a cap in units, where zero means no cap. They stay bare fields like `cameraDistance`, so Unity's default is 0. The scene setup in the example only assigns `gravityPole`, `cameraDistance`, `overviewDistance` and `finishDistance`, so `lookAhead` stays 0 there. That keeps the target lead at zero and the camera's position identical to today. This matters because the feature should be opt-in.

I could make the target position itself include `velocity * lookAhead` and rely on the existing position Lerp for smoothing. I decided against that. The position Lerp already runs at 4.5 per second, so the lead would jump as fast as the follow does. Any sudden change of direction, such as a bounce or the gravity flip the level manager tracks through `gravityScale`, would swing the view hard. Instead I keep a private `lookAheadOffset` and ease it toward its target with its own, slower Lerp (`Time.deltaTime * 2`). Then I add its x and y to `newPos`. The z of the lead is always zero, because the camera's depth is owned by the distance logic and must not be disturbed by any z component of the velocity.

The lead should only apply while the level is actually being played. Before the start, the camera is doing its own raised, slower framing. After the finish it zooms to `finishDistance`, and while paused it pulls out to `overviewDistance` for an overview. In all three cases the player should be in the centre. So the target is zero unless `lookAhead > 0`, `started` is true, and neither `finished` nor `paused` is set. Because the offset eases rather than snaps, pausing or finishing lets the view drift back to the player instead of cutting. The check on `started` comes before the existing `!levelManager.started` branch adds its 1.5 units, so the two do not interact. Before the start the lead target is simply zero.

The cap uses `Vector3.ClampMagnitude`, which keeps the direction and only shortens the vector. That applies only when `maxLookAhead > 0`, so a zero cap means uncapped rather than "lead of zero". A zero-length lead is already expressed by `lookAhead` being 0, so the two fields do not overlap.

Here are two examples with `lookAhead` at 0.25 and `maxLookAhead` at 3, the player at (0, 0) and `cameraDistance` 10. First, a velocity of (8, 0) while running. Today the target is (0, 0, -14). With the change the lead target is (2, 0), so once the offset has eased in, the target becomes (2, 0, -14). Second, a velocity of (20, 0). The zoom distance is 10 + 10 = 20 in both versions. The raw lead would be (5, 0), but it is clamped to (3, 0), giving (3, 0, -20) instead of (0, 0, -20). At roughly 60 frames per second, each frame moves the offset about a thirtieth of the way to its target, so the lead builds up over a second or so. With `lookAhead` left at 0, the target lead is (0, 0), the offset starts at zero and stays there, and every position matches the current behaviour.

The offset is state that must not leak between levels or across deactivation. `reset()` clears `activated`, and I also clear `lookAheadOffset` there. `loadNewLevel()` clears it as well before activating, so a new level starts centred even if `reset()` was not called in between. While inactive, the position branch does not run, so the offset is not updated. Clearing it on both paths means a stale lead from a previous run never reappears.

The roll logic below the position block, with the fifth of the pole's roll, the 180° flip and the mirror for inverted camera, is untouched. The lead is expressed in world x/y, the same space as the existing position target, so it keeps pointing along the actual direction of travel regardless of the camera's roll. The header comment describes the class's behaviour, so I extend it with the lead and its cap. I also add a short comment at the calculation, in the same style as the zoom example.

A test would want to pin down four things. With `lookAhead` at 0, the camera position is unchanged for any velocity. While running, the lead converges to `velocity * lookAhead` and is clamped to `maxLookAhead` when that is positive, with an uncapped lead when it is 0. While paused, finished or not yet started, the lead decays back toward zero. Finally, `reset()` and `loadNewLevel()` both leave the offset at zero.

@@ -1,6 +1,8 @@
 /*
  * Moves the camera to follow the player once loadNewLevel has activated it, pulling back as the
- * player speeds up. It uses a fixed distance instead when the level is finished or paused. Every
+ * player speeds up. It uses a fixed distance instead when the level is finished or paused. While
+ * the level is running and lookAhead is above zero, it also shifts the view ahead of the player by
+ * lookAhead seconds of its velocity, capped at maxLookAhead units when that is above zero. Every
  * frame, even when the camera is not activated, it eases the camera's roll towards a fraction of
  * gravityPole's roll, adds 180° while gravityScale is -1, and mirrors the roll when inverted
  * camera is enabled in the saved settings.
@@ -14,6 +16,14 @@
     public float finishDistance;
     private bool activated;
     public bool invertedCamera;
+    // Seconds of the player's velocity the camera leads by while the level is running; 0 keeps
+    // the camera centred on the player.
+    public float lookAhead;
+    // Longest lead in units; 0 leaves the lead uncapped.
+    public float maxLookAhead;
+    // The lead actually applied, eased towards its target so changes of direction do not jerk
+    // the view.
+    private Vector3 lookAheadOffset;
 
     private CurrentLevel levelManager = GameManager.Instance.currentLevel;
     private GameManager gameManager = GameManager.Instance;
@@ -31,11 +41,13 @@
 
     public void reset() {
         activated = false;
+        lookAheadOffset = Vector3.zero;
     }
 
     public void loadNewLevel() {
         invertedCamera = gameManager.saveData.LoadInvertedCamera();
         print("loading new level");
+        lookAheadOffset = Vector3.zero;
         activated = true;
     }
 
@@ -43,7 +55,8 @@
         if (levelManager.player != null && activated) {
             // Zooms out by half the player's speed: with a cameraDistance of 10 and a speed of 8,
             // the camera sits 14 units back.
-            float distance = cameraDistance + (levelManager.player.GetComponent<Rigidbody>().velocity.magnitude / 2);
+            Vector3 velocity = levelManager.player.GetComponent<Rigidbody>().velocity;
+            float distance = cameraDistance + (velocity.magnitude / 2);
 
             if (levelManager.finished) {
                 distance = finishDistance;
@@ -53,6 +66,20 @@
             // The new position of the cameras transform will be the same as the object but with
             // the offsets.
             Vector3 newPos = new Vector3(levelManager.player.transform.position.x, levelManager.player.transform.position.y, -distance);
+            // Leads the player in its direction of travel while the level is running: with a
+            // lookAhead of 0.25 and a velocity of (8, 0) the camera aims 2 units ahead. Before the
+            // start, after the finish and while paused the lead eases back to nothing so the
+            // camera frames the player itself.
+            Vector3 lookAheadTarget = Vector3.zero;
+            if (lookAhead > 0 && levelManager.started && !levelManager.finished && !levelManager.paused) {
+                lookAheadTarget = new Vector3(velocity.x, velocity.y, 0) * lookAhead;
+                if (maxLookAhead > 0) {
+                    lookAheadTarget = Vector3.ClampMagnitude(lookAheadTarget, maxLookAhead);
+                }
+            }
+            lookAheadOffset = Vector3.Lerp(lookAheadOffset, lookAheadTarget, Time.deltaTime * 2);
+            newPos.x += lookAheadOffset.x;
+            newPos.y += lookAheadOffset.y;
             // Before the level starts, the camera aims 1.5 units above the player and eases in
             // more slowly (3 per second against 4.5).
             if (!levelManager.started) {
